A host that sends several warnings, or several lines of an audit report, has to make a separate call for each one. When two threads report at once, their messages can end up mixed together, and an audit section becomes unreadable. Callers need to be able to send a whole group of warnings, a heading with the descriptions of several error codes, or a block of audit lines, and have each group arrive unbroken by messages other threads send through these wrappers. An audit text that already contains line breaks should come out line by line. The existing single-message calls must keep behaving as they do.

The warning method and auditPrintReport have the same shape today. Each takes the lock on typeof(Handle), makes one native call with one string, and releases the lock when it returns. That protects a single message but says nothing about the next one. A caller with five related lines makes five calls, and between any two of them the lock is free.

With two threads that gap matters. Suppose thread A prints "Layers" and then "  2 errors" through auditPrintReport, while thread B prints "Blocks". Under the present lines the order "Layers", "Blocks", "  2 errors" is perfectly legal, and the count now appears to belong to the wrong section. Nothing in the output reveals the mix-up, because each line arrives intact and only the order has lost its meaning.

A caller could work around this by locking typeof(Handle) around a loop of its own. That works, since a monitor can be re-entered by the thread that holds it, but it makes every caller depend on a locking convention that belongs inside the wrapper. It is also easy to get wrong by locking the services object instead. The database's appServices() builds a new OdDbHostAppServices on every call, so two threads would probably hold different objects and exclude nobody. The group therefore has to be formed here, under the same shared lock as the single calls.

I add three methods. warningLines takes a sequence of messages and sends each through the same export that warning(string) uses, holding the lock from the first to the last. auditPrintReportLines does the same for audit lines with one printDest for the whole group. warningErrorCodes takes a heading and a sequence of error codes, and sends the heading followed by the description of each code as one group.

The tempting alternative is to overload the existing names with a sequence parameter. That would break source compatibility in one corner: a call such as warning(null) compiles now, because the by-ref OdError form does not apply to it. With a second reference-type parameter in play the compiler could not choose between string and the sequence. auditPrintReport would have the same trouble with a literal null line. Separate names avoid the question, and OdDbHostAppServices2, which derives from this class, inherits the new methods without any change.

The next decision is when to read the caller's sequence. An IEnumerable may be lazy, and walking it can run arbitrary code, including code that waits for another thread which itself wants the shared lock. Doing that inside the lock invites a deadlock and holds up every other wrapper that uses it. So warningLines and auditPrintReportLines both copy the sequence into a list first and take the lock only for the native calls. The cost is one short-lived list per group, which is small beside the native calls.

For the error codes I look up every description before sending anything, using getErrorDescription as it stands. Those lookups take and release the lock one at a time, which is harmless because no message goes out during them. By the time warningLines runs, all the texts are managed strings in a list. If a lookup throws halfway through, the host has not yet received a heading with part of its list under it.

An empty set of codes deserves its own rule. A heading such as "Problems found" with nothing beneath it is worse than silence, so when there are no codes the heading is not sent either. With the codes 3 and 7, the host receives three warnings: the heading, the description of 3 and the description of 7. To get that today a caller writes two lookups and three warning calls, and another thread's warning can fall between any of the three.

Audit text needs one more step. The existing parameter is called strLine, which suggests one line per call, yet report text is often assembled as a block. If a caller passes "Layers\r\n  2 errors\r\n" to auditPrintReport today, the whole string goes over in a single native call with the breaks inside it, and what the host makes of them is decided natively. In the new method the same string given as one entry becomes two calls, "Layers" and "  2 errors".

I use StringReader for the splitting rather than string.Split. ReadLine accepts all the usual line endings, and it does not report an extra empty line after a final terminator, which Split would do for any text built with AppendLine. The weak spot of ReadLine is the empty string, for which it returns null at once. A deliberate blank separator entry would then vanish, so null and empty entries bypass the reader and are kept as they are. A null entry still reaches the native side as a null string, just as a null strLine does now.

I do not split warnings. A warning is a message rather than a line, and a host probably shows each one as its own box or log entry. Breaking a two-line warning into two would change what the user sees, so each entry passes through whole.

Failure cases stay simple. A null sequence of messages throws ArgumentNullException from the list constructor before anything is sent. Null audit lines or a null set of error codes throw NullReferenceException when they are walked, also before any output. A null pAuditInfo throws as it does in the single-line method, and I read its pointer ahead of the loop so that this happens even when there are no lines. If a native call throws in the middle of a group, the earlier messages have already gone out and the lock is released on the way out. I do not try to undo them, since nothing here offers a way to do so.

The promise has a limit that the comments must state honestly. The lock keeps out other threads that report through these wrappers. It cannot stop the native library from writing a message of its own from a thread that never enters managed code. The header comment should also name the three methods as exceptions, because a reader would otherwise expect each method to make exactly one native call. The single-message methods keep their bodies, so a caller that sends one warning or one audit line gets what it gets today.

A test should run two threads that each print a group of audit lines many times and check that every group arrives contiguous and in order. Smaller cases should pin down that "a\r\nb\r\n" gives exactly two lines, that an empty entry gives one blank line, that an empty set of codes sends no heading, and that a null pAuditInfo throws with an empty sequence. These need a host that records what it receives, and whether the test setup has one still has to be checked. The splitting rule can probably be covered through the same recording host.

@@ -6,8 +6,13 @@
  * wrapper objects, string pointers go through Standard.GetString, and ints and bools are passed
  * back unchanged. Each overload binds its own export instead of chaining in managed code, so
  * values for omitted arguments are decided natively.
+ * warningLines, warningErrorCodes and auditPrintReportLines are the exception to one export call
+ * per method: each sends a whole group of messages under one hold of the lock, so nothing that
+ * another thread sends through these wrappers lands inside the group.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MelriRex
@@ -234,6 +239,25 @@
                 OdDbHostAppServices_warning_40(_handle, message);
             }
         }
+        /// <summary>
+        /// Sends several warnings as one group. Separate warning calls release the lock in between,
+        /// which lets another thread's message in; here it is held until the last one is sent.
+        /// Each entry is one native call and is passed as it stands, and an empty sequence sends
+        /// nothing.
+        /// </summary>
+        public void warningLines(IEnumerable<string> messages)
+        {
+            // Reading the sequence may run caller code, so it is copied before the lock is taken.
+            // A null sequence throws ArgumentNullException here, before anything is sent.
+            List<string> pending = new List<string>(messages);
+            lock (typeof(Handle))
+            {
+                foreach (string message in pending)
+                {
+                    OdDbHostAppServices_warning_40(_handle, message);
+                }
+            }
+        }
         [DllImport("Teigha33Unmanaged.dll")]
         private static extern void OdDbHostAppServices_warning_43(System.IntPtr This, ref OdError err);
         /// <summary>
@@ -258,6 +282,25 @@
             lock (typeof(Handle))
             {
                 return Standard.GetString(OdDbHostAppServices_getErrorDescription_44(_handle, errorCode));
+            }
+        }
+        /// <summary>
+        /// Sends a heading followed by the description of each error code, as one group of
+        /// warnings. With no codes nothing is sent, not even the heading.
+        /// </summary>
+        public void warningErrorCodes(string heading, IEnumerable<UInt32> errorCodes)
+        {
+            // All descriptions are looked up before the first warning goes out, so a failing
+            // lookup does not leave a heading with half of its list behind.
+            List<string> messages = new List<string>();
+            messages.Add(heading);
+            foreach (UInt32 errorCode in errorCodes)
+            {
+                messages.Add(getErrorDescription(errorCode));
+            }
+            if (messages.Count > 1)
+            {
+                warningLines(messages);
             }
         }
         /// <summary>
@@ -297,6 +340,26 @@
             }
         }
         /// <summary>
+        /// Prints several lines of an audit report as one group, all to the same printDest, holding
+        /// the lock from the first line to the last. An entry that contains line breaks is printed
+        /// as several lines, so a ready-made block of text can be passed as a single entry.
+        /// </summary>
+        public void auditPrintReportLines(OdDbAuditInfo pAuditInfo, IEnumerable<string> lines, int printDest)
+        {
+            // Any caller code behind the sequence runs here, before the lock is taken.
+            List<string> pending = splitReportLines(lines);
+            lock (typeof(Handle))
+            {
+                // Reading the pointer ahead of the loop makes a null pAuditInfo throw even when
+                // there are no lines.
+                IntPtr auditInfo = pAuditInfo._handle;
+                foreach (string strLine in pending)
+                {
+                    OdDbHostAppServices_auditPrintReport_48(_handle, auditInfo, strLine, printDest);
+                }
+            }
+        }
+        /// <summary>
         /// This and the helper getters below for the password cache, page controller and layout
         /// manager each wrap the returned pointer in a new managed object per call, with no zero
         /// check.
@@ -411,5 +474,32 @@
                 return new OdDbLayoutManager(OdDbHostAppServices_layoutManager_65(_handle));
             }
         }
+        /// <summary>
+        /// Turns report entries into single lines for auditPrintReportLines. A line break at the
+        /// end of an entry does not add a blank line after it.
+        /// </summary>
+        private static List<string> splitReportLines(IEnumerable<string> entries)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in entries)
+            {
+                // ReadLine reports no line at all for an empty string, so blank separator entries
+                // are kept here, and null ones pass through as they do in auditPrintReport.
+                if (string.IsNullOrEmpty(entry))
+                {
+                    result.Add(entry);
+                    continue;
+                }
+                using (StringReader reader = new StringReader(entry))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        result.Add(line);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
